The account tests look up the same text boxes, radio buttons and buttons again on every pass of their loops. Each lookup probably searches the form's control tree, so the more movements a test enters, the more of this wasted work it repeats. Each control should be found once and then reused. Separately, the statement window is only tested with three movements. Nothing checks that the per-row running balance and the totals stay right over a longer list entered out of date order. That longer list is where the statement does most of its work.

The first test opens the accounts window and enters two account names in a loop. In each pass it calls Kontrol<TextBox>(hesaplar, "textBox1") and Kontrol<Button>(hesaplar, "button1"). A second loop enters three movements, and each of those passes calls Kontrol four times: for textBox3, radioButton1, radioButton2 and button2. The refusal test does the same for textBox3 and button2 over its three bad amounts. Kontrol takes a form and a control name, so it probably searches the form's controls by name, likely recursively.

The forms never swap these controls out between clicks, so each call returns the same control as the last one. The lookups are simply repeated. For the current inputs the first test makes 2 × 2 = 4 lookups in the name loop and 3 × 4 = 12 in the movement loop. The refusal test makes 3 × 2 = 6. Once each control is fetched before its loop, these drop to 2, 4 and 2. Those numbers stay fixed however many names or amounts a loop is given, so adding more movements to these tests later costs only the clicks themselves.

I considered a cache inside Kontrol itself. But Kontrol lives in the shared test base, and the fix belongs in the loops that repeat the call. Hoisting into local variables keeps the change inside the test bodies and leaves every other caller of Kontrol as it is. The variable names follow the file's lower-case Turkish style, and a short comment states why the lookups sit before the loop.

Hoisting changes nothing in what the tests drive. The same Text values are set, the same radio states are set in the same order, and the same PerformClick calls run. The assertions after the loops are untouched. Mesajlar must still be empty in the first test and must still hold the four messages in the second. The counts in hesaplar and hareketler are checked as before.

The second part of the need concerns the statement window. Its one test inserts three Banka movements, plus one Kasa movement that must be filtered out. It then checks three rows, a running balance of 100, 150 and 120, and the three total labels. Three rows are enough to show sorting and filtering, but not that the running balance holds across a longer list. Each grid row's balance depends on every row before it, so a long list is the case most likely to expose a balance computed per row in the wrong order or from the wrong start. A test that covers it makes the statement's fill path safe to tune later.

The new test inserts two accounts, so that index 1 of comboBox1 selects Banka exactly as in the existing test. It then writes twenty Banka movements straight to the data file, looping from the latest day back to the earliest so the grid has to sort them. I keep all dates inside March 2026, starting from the first of the month. The existing test only shows sorting within one month, and I would rather not also depend on how dates order across a month boundary. Even offsets are a borç of 10 and odd offsets an alacak of 4. The amounts go into the SQL text as integer literals, the way the existing inserts write 100 and 30. The date goes as the single parameter, the way Sql is already called.

Working the numbers: ten borç rows of 10 give 100 and ten alacak rows of 4 give 40, so the balance is 60. The running balance goes 10, 6, 16, 12, and so on, and ends at 60 on the twentieth row, dated 20 March. The test rebuilds that expectation in a loop and compares each whole row through Satir. Each row holds the short date string, "hareket", the borç, the alacak and the balance so far, all as decimals, matching the types the existing test expects. Decimal equality ignores scale, so a stored 10 comes back equal to 10m.

The test also asserts that the grid has exactly twenty rows. The existing test's check of three rows shows that the grid adds no empty new-row line, so twenty is the exact count. The labels are checked with the same N2 formatting as before: "Toplam Borç: " with 100, "Toplam Alacak: " with 40 and "Bakiye: " with 60. This ties the totals to the sum of all twenty movements rather than to the last few.

Some edge cases are worth naming. If the statement sorted by insertion order, the first row would be dated 20 March, an alacak of 4, with a balance of −4, and the first row check would fail. If it started the running balance from anything but zero, every row would be shifted. If it reset the balance per page or per batch, the later rows would drift from the loop's expectation. Because every row is checked, a failure points at the first row that goes wrong.

Nothing outside this test file needs to change. The new test uses only Baslat, Menu, Kontrol, Sql, Satir and Application.OpenForms, all already called in the same way here. It also needs no new import, since DateTime, Linq and the Windows Forms types are already in scope.

@@ -25,22 +25,29 @@
         Menu(ana, "Dosya", "Hesaplar").PerformClick();
         Form hesaplar = Application.OpenForms["frm_hesaplar"];
         DataGridView tablo = Kontrol<DataGridView>(hesaplar, "dataGridView1");
+        // The controls are looked up once, not on every pass of the loops below.
+        TextBox adKutusu = Kontrol<TextBox>(hesaplar, "textBox1");
+        Button hesapEkle = Kontrol<Button>(hesaplar, "button1");
         foreach (string ad in new[] { "Kasa", "Banka" })
         {
-            Kontrol<TextBox>(hesaplar, "textBox1").Text = ad;
-            Kontrol<Button>(hesaplar, "button1").PerformClick();
+            adKutusu.Text = ad;
+            hesapEkle.PerformClick();
         }
 
         // Selecting row 1 (Banka, id 2) sends the following movements to that account.
         tablo.CurrentCell = tablo.Rows[1].Cells[1];
         // Each tuple is an amount and whether radioButton1 is checked. Checked amounts add to the
         // balance and the others subtract from it: 100 - 30 + 50 = 120.
+        TextBox tutarKutusu = Kontrol<TextBox>(hesaplar, "textBox3");
+        RadioButton borcSecimi = Kontrol<RadioButton>(hesaplar, "radioButton1");
+        RadioButton alacakSecimi = Kontrol<RadioButton>(hesaplar, "radioButton2");
+        Button hareketEkle = Kontrol<Button>(hesaplar, "button2");
         foreach (var hareket in new[] { Tuple.Create("100", true), Tuple.Create("30", false), Tuple.Create("50", true) })
         {
-            Kontrol<TextBox>(hesaplar, "textBox3").Text = hareket.Item1;
-            Kontrol<RadioButton>(hesaplar, "radioButton1").Checked = hareket.Item2;
-            Kontrol<RadioButton>(hesaplar, "radioButton2").Checked = !hareket.Item2;
-            Kontrol<Button>(hesaplar, "button2").PerformClick();
+            tutarKutusu.Text = hareket.Item1;
+            borcSecimi.Checked = hareket.Item2;
+            alacakSecimi.Checked = !hareket.Item2;
+            hareketEkle.PerformClick();
         }
 
         Assert.Empty(Mesajlar);
@@ -64,10 +71,12 @@
         Kontrol<Button>(hesaplar, "button1").PerformClick();
         // "on" is not a number, "-5" is negative and "0" is zero. Each is refused with the same
         // message and nothing is stored.
+        TextBox tutarKutusu = Kontrol<TextBox>(hesaplar, "textBox3");
+        Button hareketEkle = Kontrol<Button>(hesaplar, "button2");
         foreach (string tutar in new[] { "on", "-5", "0" })
         {
-            Kontrol<TextBox>(hesaplar, "textBox3").Text = tutar;
-            Kontrol<Button>(hesaplar, "button2").PerformClick();
+            tutarKutusu.Text = tutar;
+            hareketEkle.PerformClick();
         }
 
         Assert.Equal(new[] { "Hesap adı boş bırakılamaz" }.Concat(Enumerable.Repeat("Tutar sıfırdan büyük bir sayı olmalıdır", 3)), Mesajlar);
@@ -106,4 +115,39 @@
         Assert.Equal("Toplam Alacak: " + 30m.ToString("N2"), Kontrol<Label>(ekstre, "label3").Text);
         Assert.Equal("Bakiye: " + 120m.ToString("N2"), Kontrol<Label>(ekstre, "label4").Text);
     }
+
+    [Fact]
+    public void Statement_KeepsTheRunningBalanceOverManyMovements()
+    {
+        Sql("insert into hesaplar (hesap_adi) values ('Kasa')");
+        Sql("insert into hesaplar (hesap_adi) values ('Banka')");
+        // Twenty movements for Banka, inserted from the latest day back to the earliest. Even days
+        // are a borç of 10 and odd days an alacak of 4, so the totals are 100 and 40.
+        DateTime ilkGun = new DateTime(2026, 3, 1);
+        for (int i = 19; i >= 0; i--)
+        {
+            string tutarlar = i % 2 == 0 ? "10, 0" : "0, 4";
+            Sql("insert into hareketler (hesap_id, tarih, aciklama, borc, alacak) values (2, ?, 'hareket', " + tutarlar + ")", ilkGun.AddDays(i));
+        }
+        frm_anamenu ana = Baslat();
+
+        Menu(ana, "Dosya", "Ekstre Al").PerformClick();
+        Form ekstre = Application.OpenForms["frm_hesap_ekstresi"];
+        Kontrol<ComboBox>(ekstre, "comboBox1").SelectedIndex = 1;
+
+        DataGridView tablo = Kontrol<DataGridView>(ekstre, "dataGridView1");
+        Assert.Equal(20, tablo.Rows.Count);
+        // Every row carries the balance so far: 10, 6, 16, 12 and so on up to 60.
+        decimal bakiye = 0m;
+        for (int i = 0; i < 20; i++)
+        {
+            decimal borc = i % 2 == 0 ? 10m : 0m;
+            decimal alacak = i % 2 == 0 ? 0m : 4m;
+            bakiye += borc - alacak;
+            Assert.Equal(new object[] { ilkGun.AddDays(i).ToShortDateString(), "hareket", borc, alacak, bakiye }, Satir(tablo.Rows[i]));
+        }
+        Assert.Equal("Toplam Borç: " + 100m.ToString("N2"), Kontrol<Label>(ekstre, "label2").Text);
+        Assert.Equal("Toplam Alacak: " + 40m.ToString("N2"), Kontrol<Label>(ekstre, "label3").Text);
+        Assert.Equal("Bakiye: " + 60m.ToString("N2"), Kontrol<Label>(ekstre, "label4").Text);
+    }
 }
